When a bound pair is given a new start but the end is kept (passed below -1), the old end can come from an earlier entity and lie before the new start. The bounds then describe an inverted range. A start that passes its kept end should leave that end unset (-1).

Each start/end pair in EntityBounds is set through property setters. A setter ignores values below -1, so a caller can pass -2 to keep whatever value is already stored. That is useful for updating one side of a pair, and callers rely on it with Set(-2, this.end) and Set(-2, -2, -2, -2, -1, -1). The setters never check the two values of a pair against each other, though. Suppose the object holds ls = 3 and le = 10 from a previous entity, and a caller runs Set(20, -2). Today the result is ls = 20 and le = 10. The end now comes before the start, and code that walks from start to end, or that uses an end plus one, works on a range that no longer belongs to anything.

The check belongs in the start setters, not in each Set overload. All three Set overloads and any direct property assignment go through those setters. Every Set assigns the start before the end, so an explicit end argument still overrides the cleared value. Set(20, 25) from the same state still gives 20 and 25. Set(20, -2) now gives 20 and -1. I leave the end setters alone. A caller that assigns an end before a new start would otherwise lose a valid end through the order of its assignments.

Only a strictly smaller end is cleared, because an end equal to the start is a one-character range. The condition le < value is enough by itself. When value is -1, no stored end can be below it. When the end is already -1, writing -1 again changes nothing. Start and LHSStart share ls, so both need the same guard, and RHSStart and CMTStart get the matching one for their own pairs. Calls that keep the start with -2 never reach the guard, so Set(-2, this.end) and the comment-only Set behave as before. The comment on the six-argument Set says that every argument below -1 leaves its bound unchanged, and that now needs a qualifier.

A test should cover the following for each of the three pairs. A new start beyond a kept end unsets the end. A new start at or before the kept end keeps it. An explicit end passed in the same Set call always wins.

@@ -19,7 +19,8 @@
         {
             get { return ls; }
             // Values below -1 are ignored and the old value is kept; -1 means unset.
-            set { if (value >= -1) { ls = value; } }
+            // A kept end that lies before the new start is stale and becomes unset.
+            set { if (value >= -1) { ls = value; if (le < value) { le = -1; } } }
         }
         /// <summary>
         /// Start.
@@ -28,7 +29,7 @@
         {
             // Start is the same field as LHSStart, so setting one changes the other.
             get { return ls; }
-            set { if (value >= -1) { ls = value; } }
+            set { if (value >= -1) { ls = value; if (le < value) { le = -1; } } }
         }
         /// <summary>
         /// LHS End.
@@ -53,7 +54,8 @@
         public int RHSStart
         {
             get { return rs; }
-            set { if (value >= -1) { rs = value; } }
+            // A kept end that lies before the new start is stale and becomes unset.
+            set { if (value >= -1) { rs = value; if (re < value) { re = -1; } } }
         }
         /// <summary>
         /// RHS End.
@@ -69,7 +71,8 @@
         public int CMTStart
         {
             get { return cs; }
-            set { if (value >= -1) { cs = value; } }
+            // A kept end that lies before the new start is stale and becomes unset.
+            set { if (value >= -1) { cs = value; if (ce < value) { ce = -1; } } }
         }
         /// <summary>
         /// Comment End.
@@ -118,7 +121,8 @@
         /// <param name="cmtEnd">Comment End.</param>
         public void Set(int lhsStart, int lhsEnd, int rhsStart, int rhsEnd, int cmtStart, int cmtEnd)
         {
-            // The setters are used, so any argument below -1 leaves that bound unchanged.
+            // The setters are used, so any argument below -1 leaves that bound unchanged,
+            // except that a kept end lying before a newly set start becomes unset.
             this.LHSStart = lhsStart;
             this.LHSEnd = lhsEnd;
             this.RHSStart = rhsStart;
